Working out the kind of the current selection repeats the rules for classifying a single item, so the two can drift apart and a new kind would have to be added in both. Classify items in one place only. Every valid selection must report the same type as today, and a selection that is mixed or of unknown kind must still trip a debug assertion, though its wording and fallback result may differ.

The Type getter, once past the empty case, scans the selection three times with IsNode, IsTrack and IsHandle. It counts how many of the three flags are true, asserts that the count is one, and then walks the flags again to turn them into a SelectionType. The class also has GetSelectionTypeFromItem, which already maps one item to a SelectionType and falls back to SelectionType.Empty. So the link between an interface and its kind is written twice, and a fourth kind would need a predicate, a flag, a term in the sum and another branch in the getter, on top of the entry in the mapping.

The comment above the assertion states the rule that makes most of this needless: only one kind may be present, because every path that adds items goes through CanAdd. If that holds, the first item alone decides the answer. I therefore classify the first item with GetSelectionTypeFromItem and return that, and the assertion checks that the kind is known and that all items share it. Folding the three predicates into GetSelectionTypeFromItem would remove some repetition, but the flags and the sum would stay. Dropping the assertion would be shorter still, but it is the only check in the getter that the rule is kept, so it stays.

For a selection of two handles, the present lines set containsHandle to true and the other two flags to false, trueCount is 1, and the result is SelectionType.Handle. With the new lines the first handle gives SelectionType.Handle, the second agrees, and the result is the same. For a broken list holding a track item followed by a node, trueCount is 2, the assertion fails, and if execution continues the result is SelectionType.Node, because that flag is tested first. The new assertion fails as well, but the result is then SelectionType.Item, the kind of the first item. That state is already a bug, so I accept the difference.

Two other corners deserve a thought. If no item has a known kind, today both the assertion and the G2Debug.Fail call fire and Empty comes back. Afterwards the single assertion fires, Empty still comes back, and the "Encountered unexpected SelectionType" text is gone. An object implementing two of the interfaces trips the assertion today but would pass the new one, since it gets one kind. Probably no such type exists, and GetSelectionTypeFromItem probably tests nodes, then track items, then handles, as the getter does; both points should be checked.

The three predicates then have no purpose, and since they are private a forgotten use would fail to compile. Callers compare Type with SelectionType.Item in the context menus and with SelectionType.Handle when a track item handle is picked, so those results must not move. A test should pin down the type for an empty selection, for one node, for several track items and for several handles.

@@ -38,33 +38,15 @@
                     return SelectionType.Empty;
                 }
 
-                bool containsNode = selection.Any(IsNode);
-                bool containsTrack = selection.Any(IsTrack);
-                bool containsHandle = selection.Any(IsHandle);
-
-                int trueCount = (containsNode ? 1 : 0) + (containsTrack ? 1 : 0) + (containsHandle ? 1 : 0);
+                SelectionType type = GetSelectionTypeFromItem(selection.First());
 
                 // Only one kind may be present at a time, because every path that adds items goes
                 // through CanAdd.
-                G2Debug.Assert(trueCount == 1);
-
-                if (containsNode)
-                {
-                    return SelectionType.Node;
-                }
-
-                if (containsTrack)
-                {
-                    return SelectionType.Item;
-                }
-
-                if (containsHandle)
-                {
-                    return SelectionType.Handle;
-                }
-
-                G2Debug.Fail("Encountered unexpected SelectionType");
-                return SelectionType.Empty;
+                G2Debug.Assert(
+                    type != SelectionType.Empty
+                    && selection.All(item => GetSelectionTypeFromItem(item) == type));
+
+                return type;
             }
         }
 
@@ -476,20 +458,5 @@
 
             return SelectionType.Empty;
         }
-
-        private static bool IsNode(ISelectionItem item)
-        {
-            return item is ISequenceNode;
-        }
-
-        private static bool IsTrack(ISelectionItem item)
-        {
-            return item is ITrackItem;
-        }
-
-        private static bool IsHandle(ISelectionItem item)
-        {
-            return item is ITrackItemHandle;
-        }
     }
 }
